When the player using the colossus' chest socket does not own the colossus, there is a short gap between giving an emberheart and the chest registering it. During that gap the socket still offers "Insert: Emberheart", and a second use takes another heart that does nothing. Emberhearts should not be wasted like this. Once a player has put one in, the socket should take no more from that player while the first is on its way, and should say so in the hover text and on use. If nothing comes of the insertion, the socket must become usable again within seconds.

The socket decides whether it can take a heart from one value only, core.HasHeart. Interact returns false when it is set, and the hover text switches on it. Giving a heart does not set that value on the spot: the core's Insert only invokes BELBETRA_ColossusHeart, and only the owner acts on that. For a player who is not the owner, the request has to travel to the owner and the changed flag has to travel back, and until then HasHeart is probably still false on their side.

The item, on the other hand, goes at once. The socket's own Insert calls RemoveOneItem before it sends anything. Say a non-owner holds two emberhearts, uses the socket at time 100.0 and again at 100.3, and the answer needs half a second. Today both uses pass the HasHeart check, both remove a heart and both send the request. The owner probably ignores the second one because the colossus is already filled, so one heart disappears for nothing. Pressing a key twice while nothing seems to happen is ordinary behaviour, so this is easy to run into.

I want the core to remember that this peer has just sent a heart. Insert records a time up to which the answer is awaited, five seconds ahead, and Pending is true while that time lies in the future and HasHeart is still false. With the same two uses, the first sets the limit to 105.0. At 100.3 the flag is missing but 100.3 is below 105.0, so the socket refuses with a message and the second heart stays in the inventory.

I considered setting the flag locally inside Insert, which would close the gap without any new state. That would have a non-owner write to data only the owner is meant to change, and the owner is also the one who acts on the insertion. Having the owner send back an acceptance or a refusal would be more thorough, but it means a new message between peers, and players on different versions would then disagree. A purely local memory changes nothing that is sent.

The wait has to end by itself. If the owner leaves before handling the request, the flag never comes, and a plain boolean would lock the socket for that player for as long as the object lives. With a time limit, a use at 105.0 is no longer below 105.0 and goes through. The first heart is still lost in that case; I am not trying to refund it. The Update loop already notices when the flag changes, so I drop the wait there once the heart has arrived. Otherwise a colossus emptied again within the five seconds would claim that a heart is still sinking in.

The order of the checks matters in both entry points. In Interact the new refusal comes before the inventory search, because a player whose only heart has just been taken would otherwise be treated as someone who brought none. In UseItem it comes after the test for a wrong item, so "That does not fit." still appears for anything else. There it returns true, as the wrong-item case does, since the player has had an answer. The hover text needs its own branch as well, or it would keep inviting the very use that is now refused.

When the player owns the colossus, the request is probably handled locally straight away. HasHeart is then true and Pending is false at once, so that player should see no difference. Two different players who each give a heart in the same moment can still lose one, because each peer knows only of its own insertion; closing that would need the owner's reply I decided against.

A test should put the core on a peer that is not the owner, give the player two emberhearts and use the socket twice, expecting one heart left and one request sent. It should repeat this through UseItem, check that a wrong item still gets its own message during the wait, and check that the socket accepts a heart again once five seconds have passed without the flag.

@@ -273,9 +273,28 @@
         }
 
         /// <summary>
+        /// Seconds this peer waits for the heart flag after sending a heart; after that the
+        /// request counts as lost and the socket takes a heart again.
+        /// </summary>
+        private const float PendingSeconds = 5f;
+        /// <summary>
+        /// Time.time until which a heart sent by this peer is awaited; 0 when none is.
+        /// </summary>
+        private float pendingUntil;
+
+        /// <summary>
+        /// True while a heart sent by this peer has not shown up in the ZDO yet.
+        /// </summary>
+        internal bool Pending => Time.time < pendingUntil && !HasHeart;
+
+        /// <summary>
         /// Anyone may call this, but only the owner acts on it in RPC_Heart.
         /// </summary>
-        internal void Insert() => nview.InvokeRPC("BELBETRA_ColossusHeart");
+        internal void Insert()
+        {
+            pendingUntil = Time.time + PendingSeconds;
+            nview.InvokeRPC("BELBETRA_ColossusHeart");
+        }
 
         private void RPC_Heart(long sender)
         {
@@ -312,6 +331,9 @@
             if (has != shown)
             {
                 shown = has;
+                // The heart has arrived, so nothing is awaited any more, even if it is pulled
+                // again right away.
+                if (has == 1) pendingUntil = 0f;
                 Show(has == 1);
             }
             if (heart != null)
@@ -387,6 +409,8 @@
         {
             // Without a core, only the name is shown.
             if (core == null) return GetHoverName();
+            // No prompt while a heart is on its way to the owner.
+            if (core.Pending) return GetHoverName() + "\n<color=#9a9a9a>A heart is sinking into it.</color>";
             return core.HasHeart
                 ? "Heart of the Colossus\n<color=#9a9a9a>It beats in the stone chest.</color>"
                 : Localization.instance.Localize(GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Insert: Emberheart");
@@ -397,6 +421,7 @@
             // Holding the key does nothing, and a colossus that already has its heart refuses
             // another.
             if (hold || core == null || user == null || core.HasHeart) return false;
+            if (StillSinking(user)) return false;
             // Takes the first inventory item whose drop prefab is the emberheart.
             var heart = user.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "BELBETRA_Emberheart");
             if (heart == null)
@@ -416,7 +441,20 @@
                 user.Message(MessageHud.MessageType.Center, "That does not fit.");
                 return true;
             }
+            // Refused with a message, so this use counts as handled too.
+            if (StillSinking(user)) return true;
             return Insert(user, item);
+        }
+
+        /// <summary>
+        /// Tells the user to wait when their last heart is still on its way, so that no second
+        /// one is taken for nothing.
+        /// </summary>
+        private bool StillSinking(Humanoid user)
+        {
+            if (!core.Pending) return false;
+            user.Message(MessageHud.MessageType.Center, "The heart is still sinking in.");
+            return true;
         }
 
         private bool Insert(Humanoid user, ItemDrop.ItemData item)
